Assigning a worker from the building detail panel loses the tab the player was looking at. Clicking the worker slot closes the panel and opens the worker picker. When a worker is chosen, the panel reopens on the tab of the building's current job, or on the first tab, instead of the produce type the player had open. A player browsing a second category has to find it again after every worker change. After the worker picker returns, the panel should reopen on the same produce tab for the same building. Otherwise it should keep preselecting the job's tab as it does now.

Today the tab choice lives entirely in Refresh. After Open fills m_ProduceStore, Refresh clears the toggle group and adds one toggle per ProduceType key. It keeps selIndex at 0 unless the building has a job: m_Proxy.Vo.JobTask greater than 0 and the job's ProduceConfigLO.Type equal to one of the keys. It then calls m_Toggle.SetSelectElm(selIndex). The panel keeps no record of which tab the player picked. ToggleSelectHandler only forwards item.Type to RefreshProduceType.

The worker flow is where that hurts. SelectActorClickHandler opens WorkerSelectPanel and immediately closes this panel with UIManager.Instance.Close(GetType(), false). SelectCallback later assigns or relieves the worker and reopens the panel with the building id. That runs Open and then Refresh again, so the tab falls back to the job rule. SelectCallback reads m_BuildId after the panel has closed. That suggests the same instance is kept across the close, since it is closed without destroying, and so its fields probably survive until the reopen.

Take an example. A building offers two types, A then B in dictionary order, and its job is an A line. The player switches to B and clicks the worker slot. After a worker is picked, the present code selects index 0, tab A. With the new behaviour it selects index 1, tab B. If the player never leaves tab A, both give index 0.

I want two pieces of state. The first is the type currently being viewed, written in ToggleSelectHandler as a bool plus a ProduceType. A bool is used because nothing here proves ProduceType is safe to make nullable. Close clears that bool, so a view type never outlives an open. The second is the remembered type for restoring: a bool, the type and the building id it belongs to. SelectActorClickHandler copies the view state into it just before it closes the panel. Close runs after that copy and leaves the restore fields alone.

In Refresh, a useRestore condition comes before the job rule. The restore bool must be set, m_RestoreBuildId must equal m_BuildId, and m_ProduceStore must still contain the type. If so, the matching key sets selIndex. Otherwise the existing jobLO check runs unchanged. After the tab block, m_HasRestoreType is cleared, so the memory serves exactly one open. That reset sits outside the Count > 0 branch, so a building without tabs still consumes it. The comment above jobLO currently describes only the job rule and index 0. I reword it to state the new order of preference.

I considered passing the type through the worker picker and back into the reopen call as a second argument. That would reach into WorkerSelectArgs and into Open's args contract. Other code opens this panel with just the building id, and that path must keep working untouched. Keeping the memory inside the panel leaves Open, SelectCallback and every outside caller as they are. Storing the building id guards the case where the player leaves the picker without choosing and later opens a different building. Its tabs then follow the job rule as before.

Edge cases follow from this. If the player cancels the picker and later reopens the same building, the remembered tab is still applied once. That is harmless, because it was the last tab they looked at there. If the player never clicked a toggle, m_HasViewType is probably still true, because SetSelectElm most likely raises the select handler for the preselected tab. Even if it does not, the restore bool is false and the job rule applies. If the panel instance were destroyed and recreated between close and reopen, the fields would be fresh and the behaviour would equal today's. Nothing changes for callers that only read IsAssignWorker or open the panel with an id.

A test should open a building with two produce types and a job in the first. It should select the second tab, trigger the worker click and then the callback, and expect the second toggle to be selected. A second open of the same building afterwards should go back to the job tab. Opening a different building after a cancelled picker should use that building's job tab. A building with no job and no remembered tab should still open on index 0.

@@ -16,6 +16,13 @@
     //生产数据存储
     private Dictionary<ProduceType, List<ProduceConfigLO>> m_ProduceStore = new Dictionary<ProduceType, List<ProduceConfigLO>>();
     private long m_BuildId;
+    //当前查看的生产类型
+    private bool m_HasViewType;
+    private ProduceType m_ViewType;
+    //从工人选择界面返回时需要恢复的生产类型
+    private bool m_HasRestoreType;
+    private ProduceType m_RestoreType;
+    private long m_RestoreBuildId;
     private BuildProxy m_Proxy;
     private BuildSkin m_BuildSkin;
     private Transform m_BuildSkinContainer;
@@ -111,12 +118,21 @@
             m_Toggle.Clear();
             int index = 0;
             int selIndex = 0;
-            // JobTask of 0 or less means no current job. The tab for the current job's type is
-            // preselected; otherwise it is the first tab, index 0.
+            // JobTask of 0 or less means no current job. A tab remembered from the worker picker
+            // for this building is preselected first; failing that, the tab for the current job's
+            // type; otherwise it is the first tab, index 0.
             var jobLO = m_Proxy.Vo.JobTask > 0 ? ProduceConfigLO.Get(m_Proxy.Vo.JobTask) : null;
+            bool useRestore = m_HasRestoreType && m_RestoreBuildId == m_BuildId && m_ProduceStore.ContainsKey(m_RestoreType);
             foreach (var item in m_ProduceStore)
             {
-                if (jobLO != null)
+                if (useRestore)
+                {
+                    if (m_RestoreType == item.Key)
+                    {
+                        selIndex = index;
+                    }
+                }
+                else if (jobLO != null)
                 {
                     if (jobLO.Type == item.Key)
                     {
@@ -128,6 +144,8 @@
             }
             m_Toggle.SetSelectElm(selIndex);
         }
+        // The remembered tab is used by one open only.
+        m_HasRestoreType = false;
         m_ScrollView.ResetVerticalPosition();
         m_BuildDescText.text = m_Proxy.Lo.Desc;
         m_MaintainValueText.text = StringUtils.GetSimpleValue(m_Proxy.Lo.MaintainCost) + "/天";
@@ -260,6 +278,8 @@
 
     private void ToggleSelectHandler(BuildToggleItemSubPanel item)
     {
+        m_HasViewType = true;
+        m_ViewType = item.Type;
         RefreshProduceType(item.Type);
     }
 
@@ -421,6 +441,10 @@
         {
             roleArgs.SelectedList.Add(m_Proxy.BindWorker);
         }
+        // Remember the tab being viewed so the panel reopened by SelectCallback shows it again.
+        m_HasRestoreType = m_HasViewType;
+        m_RestoreType = m_ViewType;
+        m_RestoreBuildId = m_BuildId;
         UIManager.Instance.Open(typeof(WorkerSelectPanel), LayerType.PopPanel, roleArgs);
         UIManager.Instance.Close(GetType(), false);
     }
@@ -494,6 +518,7 @@
             PoolManager.Instance.Recover(m_ActorSkin);
             m_ActorSkin = null;
         }
+        m_HasViewType = false;
         m_Proxy = null;
     }
 
